Each time a new frame is handed to the D3DImage, the whole image is marked dirty, so WPF recomposites every pixel even when only a small part of the surface changed, such as a video overlay, a cursor or a status area. Callers should be able to name the region that changed, in image pixel coordinates, and only that region should be invalidated. When no region is given, behaviour must stay as it is today. A region that runs past the image edges must not make the copy fail; it should be trimmed to the image.

Today `onCopySurfaceEvent` locks the image and attaches the surface as its back buffer. It then reads `PixelWidth` and `PixelHeight` and builds `new Int32Rect(0, 0, width, height)` for `AddDirtyRect`. The dirty region is therefore always the full back buffer. For a 640x480 image that is (0,0,640,480) on every call. There is no stored value and no parameter a caller could use to narrow it. The class is the only thing between the caller and the D3DImage, so the choice has to be exposed here.

I want a stored region that the caller can set, in the same style as the other plain stored values in the class. That means a field plus a `*_property_` getter and setter, like `pixel_width_property_`. One option is to add a parameter to `onCopySurfaceEvent`. I don't take it, because that changes the signature of a public method that existing callers probably invoke with no arguments. A property keeps every current call compiling and behaving the same. It also fits how the class is driven: the owner sets the image, sizes and window owner up front and then fires the copy event repeatedly. A region that stays the same across frames, like a fixed overlay area, only has to be set once.

"Not set" has to mean "whole image" so the default does not change. The field starts as `Int32Rect.Empty`. Any region whose width or height is zero or negative counts as unset. Assigning `Int32Rect.Empty` again therefore returns to full-image updates. I check width and height myself rather than relying on `IsEmpty`. A rectangle like (10,10,0,50) covers nothing and should not turn into a zero-area dirty rect that hides the new frame.

`AddDirtyRect` rejects a rectangle that lies outside the back buffer. A caller-supplied region cannot be trusted to fit, especially if the image size changes between frames. The region is therefore clipped against the `width` and `height` read inside the lock. Left and top are raised to at least zero. Right and bottom are computed in `long` so that `X + Width` cannot overflow for large values, and then lowered to the image size. If nothing is left after clipping, I fall back to the full image rather than skipping the call. The surface has just been reattached, and marking everything is the safe way to get the frame shown. Silently showing nothing would be worse than redrawing too much.

I put the clipping in a small private helper that takes the width and height and returns the rectangle. `onCopySurfaceEvent` keeps its shape: same lock, same `bLocked` check, same `finally` with `Unlock`. Only the line that builds `rect` changes. The comment above that line describes the full-image case only, so I rewrite it to mention the stored region and keep the 640x480 example. The helper does not touch the D3D9 objects or the surface, so `ClearDX` and the dispose paths are unaffected.

Some examples for a 640x480 image. With no region set, the old and new code both pass (0,0,640,480). With the region (100,50,200,100), the old code still passes (0,0,640,480) and the new code passes (100,50,200,100). With (600,400,100,100), the new code clips the right edge to 640 and the bottom to 480 and passes (600,400,40,80). With (-20,-10,50,30), it passes (0,0,30,20). With (700,0,10,10), nothing overlaps, so the full (0,0,640,480) is used.

There is one edge case I leave alone. If the D3DImage reports a zero size, the full rectangle is (0,0,0,0), exactly what the current code passes, so behaviour there is unchanged. The region is read inside the lock on whatever thread calls `onCopySurfaceEvent`. That is probably the UI thread, as it must be for D3DImage anyway, so I add no extra synchronisation.

A test should pin down the helper's output for each of the cases above. That means unset, fully inside, overlapping each edge, entirely outside, and zero or negative width or height. Together they show the default is still the whole image and that no rectangle ever extends beyond it. A second check should confirm that setting the property to `Int32Rect.Empty` after a real region brings back full-image invalidation.

@@ -37,6 +37,11 @@
         uint pixel_width;
         uint pixel_height;
 
+        /// <summary>
+        /// Region handed to AddDirtyRect on each copy; a zero width or height means the whole image.
+        /// </summary>
+        System.Windows.Int32Rect dirty_rect_ = System.Windows.Int32Rect.Empty;
+
         IntPtr window_owner_;
 
         void ClearDX()
@@ -104,6 +109,16 @@
             set
             {
                 pixel_height = value;
+            }
+        }
+
+        public System.Windows.Int32Rect dirty_rect_property_
+        {
+            get => dirty_rect_;
+
+            set
+            {
+                dirty_rect_ = value;
             }
         }
 
@@ -143,9 +158,9 @@
                     height = d3d_image_.PixelHeight;
                     width = d3d_image_.PixelWidth;
 
-                    // Covers the full image, for example 640x480 gives (0,0,640,480), so WPF
-                    // redraws everything.
-                    rect = new System.Windows.Int32Rect(0, 0, width, height);
+                    // Uses dirty_rect_property_ clipped to the image, or the full image when no
+                    // region is set, for example 640x480 gives (0,0,640,480).
+                    rect = getDirtyRect(width, height);
                     d3d_image_.AddDirtyRect(rect);
                 }
             }
@@ -154,6 +169,28 @@
                 d3d_image_.Unlock();
             }
             t2 = Kernel32.GetTickCount64() - t1;
+        }
+
+        /// <summary>
+        /// Clips dirty_rect_ to a width x height image. Without a region, or when the region lies
+        /// wholly outside the image, the full image is returned so the frame is still shown.
+        /// </summary>
+        System.Windows.Int32Rect getDirtyRect(int width, int height)
+        {
+            System.Windows.Int32Rect full = new System.Windows.Int32Rect(0, 0, width, height);
+
+            if (dirty_rect_.Width <= 0 || dirty_rect_.Height <= 0)
+                return full;
+
+            int left = Math.Max(dirty_rect_.X, 0);
+            int top = Math.Max(dirty_rect_.Y, 0);
+            long right = Math.Min((long)dirty_rect_.X + dirty_rect_.Width, (long)width);
+            long bottom = Math.Min((long)dirty_rect_.Y + dirty_rect_.Height, (long)height);
+
+            if (right <= left || bottom <= top)
+                return full;
+
+            return new System.Windows.Int32Rect(left, top, (int)(right - left), (int)(bottom - top));
         }
 
         public IntPtr window_owner_property_
